The two reversal routines on TArApplyTo are harder to check than they should be. ReverseApplied works out how much of the payment is still unapplied and then never uses the answer, and it buries one short rule about each offset's size under nested branches. ReverseSingleApplyTo copies an office that is replaced on insert, and flips the sign on the row it has only read. Anyone following the money has to prove that none of this matters. Make both routines state only what decides the saved rows. The rows written, with their amounts and order, must stay exactly as they are today.

ReverseApplied does its real work in the loop. AmountLeftToOffset starts at the reversal's ARAmount, each pair of charge and transaction number gets one offset row, and the remainder shrinks by what that row takes. Around that sits arithmetic with no effect: PaymentAmt is read from the payment, AlreadyApplied sums the applied rows, and TotalPaymentLeft subtracts one from the other. Nothing in the loop looks at TotalPaymentLeft.

That is worse than clutter, because the name suggests a cap. A reader would reasonably think that a reversal is limited by what is left of the payment, and it is not. Turning the figure into a real limit would change which rows are saved, which is a different question from tidying, so I drop the three locals. The compiler settles whether anything still needs them.

Inside the loop, the size of an offset is picked by a branch. If AmountLeftToOffset plus CurOff is above zero, the row gets CurOff times -1; otherwise it gets the whole remainder. Moving CurOff to the other side, the test asks whether the remainder is greater than the negated net, and if so takes the negated net. That is simply the smaller of the two values, so Math.Min over AmountLeftToOffset and CurOff * -1 says the same thing in one line. System is where Math lives, and the routine already uses ArgumentException from there, so no new import should be needed.

Take a remainder of 100 and a pair with CurOff -40. Today 100 plus -40 is 60, which is positive, so the row gets 40 and 60 remains. With Math.Min the choice is between 100 and 40, so again 40 is written and 60 remains. For a next pair with CurOff -70, today's sum is -10, so the row takes the whole 60 and the remainder becomes 0. The smaller of 60 and 70 is also 60.

The boundary deserves a look because the comparison is strict. With a remainder of 40 and CurOff -40 the sum is 0, so the present code falls into the second branch and takes the remainder, 40. Both candidates are 40 there, so it makes no difference which one Math.Min returns. Signs don't upset the equivalence either: a remainder of 100 with CurOff 40 gives -40 both ways, and the remainder then grows to 140 as it does now. Whether that last case is good accounting is not something I want to decide in a cleanup.

A pair whose rows already net to zero also keeps its treatment. With 100 left and CurOff 0, the present branch writes a row of 0, and the smaller of 100 and 0 is 0 too. It would be tempting to skip such rows, but that changes what is stored, so I leave them in.

The check on AmountLeftToOffset wraps the entire loop body, so once the remainder is exactly 0 the remaining pairs are visited for nothing. Leaving the loop at that point writes the same rows, since nothing sits in the body outside the check and the remainder can't change once rows stop being written. It also takes one level of nesting off the body. The test has to stay an exact comparison with 0, not "at or below zero", because a negative remainder still produces rows today. The closing StartApplyTo_Reversal call comes after the loop and still runs, which is why I want break here and not a return.

I considered summing each group directly in place of the second query for CurOff. The groups come from appliedTo, which leaves out REVERSAL_OF_PAYMENT rows, while CurOff sums over allTarApplies, which includes them. The two probably agree on ordinary data, but I can't treat them as identical, so the wider sum and the order of the groups both stay as they are.

ReverseSingleApplyTo has the same kind of noise on a smaller scale. It copies OfficeID although its own comment says OnInserting replaces the value, so the assignment never decides what is stored; I take it out and make the comment say why the office is missing from the copied properties. The chained assignment also sets lst[0].Amount to the negated value, though only newa is saved. For a row of 25 the new row is -25 before and after; the difference is that the fetched object keeps 25 in memory instead of being altered for no purpose.

Callers need no change. Refund handling and the insurance check reversal both call ReverseApplied as a plain statement with a payment and a reversal, and the signature and the saved rows hold. A test should pin the amounts and their order for a reversal of 100 against nets of -40 and -70, expecting 40 and 60, plus the final row of -100. I would add an exact match at 40, a pair already at zero, a third pair after the remainder runs out, and a single reversal of 25 that stores -25 under the current office.

@@ -61,20 +61,11 @@
             // written.
             decimal AmountLeftToOffset = TarReversal.ARAmount;
 
-
-            decimal PaymentAmt = TarPayment.ARAmount;
-
             var allTarApplies = TArApplyToList.GetByArTransNumber(TarPayment.ARTransNumber);
 
             // REVERSAL_OF_PAYMENT rows, like the one written at the end of this method, are left
             // out, so an earlier reversal is not treated as an application.
             var appliedTo = allTarApplies.Where(x => x.ApplyType != DPMS.Business.Financial.Ledger.Utility.EApplyType.REVERSAL_OF_PAYMENT);
-
-
-            decimal AlreadyApplied = appliedTo.Sum(x => x.Amount);
-
-            decimal TotalPaymentLeft = PaymentAmt - AlreadyApplied;
-
 
 
             // Each charge and transaction number is visited once, even when an earlier reversal
@@ -82,33 +73,25 @@
             // zero, the rest of the loop writes no more rows.
             foreach (var a in appliedTo.GroupBy(x => new { x.AppToArTrans, x.AppToTxNumber }).Select(g => g.First()))
             {
-                if (AmountLeftToOffset != 0)
+                if (AmountLeftToOffset == 0)
                 {
-
-                    // This sums every row of this payment against the same charge and transaction
-                    // number, so an earlier offset row nets against its application. Example: 60
-                    // applied plus -20 offset gives CurOff 40.
-                    decimal CurOff = allTarApplies.Where(x => x.ArTransNumber == TarPayment.ARTransNumber && x.AppToArTrans == a.AppToArTrans && x.AppToTxNumber == a.AppToTxNumber).Sum(x => x.Amount);
-
-                    decimal AmountToOff;
-
-                    // If the remainder plus the pair's net is positive, the row cancels the whole
-                    // net; otherwise it takes the whole remainder. Example: remainder 100 and
-                    // CurOff -40 give 60, so the row gets 40 and 60 remains; a next pair with
-                    // CurOff -70 gives -10, so it gets 60 and 0 remains.
-                    if (AmountLeftToOffset + CurOff  > 0)
-                    {
-                        AmountToOff =  CurOff * -1;
-                    }else
-                   { 
-                    AmountToOff = AmountLeftToOffset;
-                    }
-                    AmountLeftToOffset -= AmountToOff;
-
-                    // The offset row keeps the pair's charge and transaction number so it nets
-                    // against that application in CurOff on later calls.
-                    TArApplyTo.Factory.StartApplyTo_ReversalOffSet(TarPayment, a.AppToArTrans, a.AppToTxNumber, TarReversal, AmountToOff).Save();
+                    break;
                 }
+
+                // This sums every row of this payment against the same charge and transaction
+                // number, so an earlier offset row nets against its application. Example: 60
+                // applied plus -20 offset gives CurOff 40.
+                decimal CurOff = allTarApplies.Where(x => x.ArTransNumber == TarPayment.ARTransNumber && x.AppToArTrans == a.AppToArTrans && x.AppToTxNumber == a.AppToTxNumber).Sum(x => x.Amount);
+
+                // The row takes the smaller of the remainder and the amount that cancels the pair's
+                // net. Example: remainder 100 and CurOff -40 give a row of 40 and leave 60; a next
+                // pair with CurOff -70 gives a row of 60 and leaves 0.
+                decimal AmountToOff = Math.Min(AmountLeftToOffset, CurOff * -1);
+                AmountLeftToOffset -= AmountToOff;
+
+                // The offset row keeps the pair's charge and transaction number so it nets
+                // against that application in CurOff on later calls.
+                TArApplyTo.Factory.StartApplyTo_ReversalOffSet(TarPayment, a.AppToArTrans, a.AppToTxNumber, TarReversal, AmountToOff).Save();
             }
 
 
@@ -135,18 +118,17 @@
                 return false;
             }
 
-            // The copy is inserted as a new row; OnInserting replaces the copied OfficeID with the
-            // current office.
+            // The copy is inserted as a new row, and OnInserting gives it the current office, so
+            // OfficeID is not copied here.
             var newa = NewTArApplyTo();
 
             newa.ArTransNumber = lst[0].ArTransNumber;
             newa.AppToArTrans = lst[0].AppToArTrans;
             newa.AppToTxNumber = lst[0].AppToTxNumber;
             newa.ApplyType = lst[0].ApplyType;
-            newa.OfficeID = lst[0].OfficeID;
 
             // Example: a row of 25 yields a new row of -25, so the pair nets to 0.
-            newa.Amount = lst[0].Amount = lst[0].Amount * -1;
+            newa.Amount = lst[0].Amount * -1;
 
             newa.Save();
 
